CareStatCard can show where a figure stands but not how it has moved. Anyone who wants "up 3 since last week" has to write it into Prose or hand-build child content, so sign, rounding and markup are up to each caller and nothing marks the direction for styling. Let a caller pass a numeric Delta and an optional DeltaCaption. The card should show the signed change, to at most two decimals, between the figure and the prose, and mark it as up, down or flat according to the number shown. Cards without a Delta must render as they do now.

The card takes Caption, Figure, Unit and Prose as strings, plus a Tone, an extra Class and child content. After the figure block it writes Prose when that is non-blank, and then ChildContent. Nothing in that set carries a movement, so a change against an earlier value can only travel as free text or as markup the caller builds. The card then has no way to know whether the text means a rise or a fall.

The first question is whether the card could work the change out itself from an earlier figure. It can't do that safely, because Figure is a string and may already be formatted or not be a number at all. Parsing it would mean guessing at cultures and placeholders. I therefore take the change as a nullable decimal called Delta. Null means there is no change to show, while zero is a real answer that deserves its own display. A string parameter would leave sign and rounding with the callers, which is the problem I want to remove.

Direction and displayed text have to agree. If I chose the class from the raw value and let the format string do the rounding, a Delta of 0.004 would read "0" while carrying the class for a rise. So I round to two decimals once and use that rounded value for both. The format has three sections, one each for positive, negative and zero, so a rise always gets an explicit plus sign. A tiny negative value such as -0.004 rounds to zero and shows as a plain "0" with the flat class.

Some values make this concrete. With Figure "42", Unit "kg", Delta -1.5 and DeltaCaption "since Monday", a caller today has no Delta to set, and the words would have to go into Prose as one undifferentiated block. Under the new lines a div with the classes care-stat-delta and delta-down follows the figure, holding "-1.5" in a num span and "since Monday" in a second span. In an English culture a Delta of 1250 reads "+1,250" with delta-up. The separators follow the current culture.

I keep the direction separate from Tone. A rise can be good or bad depending on what is being counted, and the caller already expresses that judgement through Tone, so the new class only says which way the number went. The sign is part of the text as well, so the direction does not depend on colour alone. I also leave Unit off the change: it is meant to be in the same unit as the figure directly above it, and a caller who needs to say more has the caption.

DeltaCaption follows the rule that Prose already uses, so a blank one produces no element. It is also ignored when Delta is null, because "since Monday" with no number beside it would mean nothing. The whole block sits behind the check on Delta, so a card that never sets it gets the same elements, classes and text as before.

The render tree uses literal sequence numbers, and Blazor's diffing expects them to rise in source order. Because the new block comes before the prose, it takes 14 to 21, the prose moves to 22 to 24 and the child content to 25. Reusing numbers or computing them at run time would confuse the diffing. These numbers never reach the markup, so the shift is not something a caller would notice. The description at the top also needs to mention the change, since it lists the parts of the card in order.

Tests should pin down a positive, a negative and a zero Delta, checking text and class together, plus 0.004 and -0.004, which must both give "0" and delta-flat. One case should render with DeltaCaption but no Delta and expect no change block, and another should confirm that the change comes before the prose and child content. The tests should fix the culture, because separators depend on it. The stylesheet probably still needs rules for the new class names; without them the change shows as plain text, which is readable but unstyled.

@@ -1,6 +1,7 @@
 /*
- * Renders a statistic card with a caption, a figure with an optional unit, optional prose and then
- * any child content. These sit inside a container whose tone class comes from the lowercased
+ * Renders a statistic card with a caption, a figure with an optional unit, an optional signed
+ * change against an earlier figure, optional prose and then any child content. These sit inside a
+ * container whose tone class comes from the lowercased
  * BadgeTone name plus any extra Class.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,10 @@
         [Parameter] public string? Caption { get; set; }
         [Parameter] public string? Figure { get; set; }
         [Parameter] public string? Unit { get; set; }
+        // The change since an earlier figure, in the same unit as Figure. Null shows no change at
+        // all, while zero is shown as a flat change. DeltaCaption is ignored without a Delta.
+        [Parameter] public decimal? Delta { get; set; }
+        [Parameter] public string? DeltaCaption { get; set; }
         [Parameter] public string? Prose { get; set; }
         [Parameter] public BadgeTone Tone { get; set; }
         [Parameter] public string? Class { get; set; }
@@ -50,18 +55,52 @@
             }
             builder.CloseElement();
 
+            // The change is rounded once, so that the text and the direction class always agree: a
+            // Delta of 0.004 reads "0" and is flat, not up.
+            if (Delta.HasValue)
+            {
+                decimal delta = decimal.Round(Delta.Value, 2);
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "care-stat-delta delta-" + DeltaDirection(delta));
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "num");
+                builder.AddContent(18, delta.ToString(DeltaFormat));
+                builder.CloseElement();
+                if (!string.IsNullOrWhiteSpace(DeltaCaption))
+                {
+                    builder.OpenElement(19, "span");
+                    builder.AddAttribute(20, "class", "care-stat-delta-caption");
+                    builder.AddContent(21, DeltaCaption);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             // Prose gets its own block only when it is non-blank, and child content follows it
             // inside the same container.
             if (!string.IsNullOrWhiteSpace(Prose))
             {
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "care-stat-prose");
-                builder.AddContent(16, Prose);
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "care-stat-prose");
+                builder.AddContent(24, Prose);
                 builder.CloseElement();
             }
 
-            builder.AddContent(17, ChildContent);
+            builder.AddContent(25, ChildContent);
             builder.CloseElement();
+        }
+
+        // Sections for a rise, a fall and no change; a rise carries an explicit plus sign.
+        private const string DeltaFormat = "+#,0.##;-#,0.##;0";
+
+        // Says only which way the number went. Whether that is good or bad is up to Tone.
+        private static string DeltaDirection(decimal delta)
+        {
+            if (delta > 0)
+            {
+                return "up";
+            }
+            return delta < 0 ? "down" : "flat";
         }
     }
 }
